A character on a display stage gets its weapons late. The weapons are not requested until the body has finished loading, so the player waits for the body and then again for the weapons, every time a character is shown. Body and weapons should load at the same time, so the complete character appears sooner. A weapon that is ready before the body must stay out of sight until the body can hold it. If the character is released or replaced while things are loading, its weapons must go with it and never end up on the next character.

The delay comes from where the weapon loads start. CreateAvatar reads the weapon paths, stores them in m_weaponPath and calls LoadModel for the body. Only OnModelLoaded looks at m_weaponPath again and calls LoadWeapon for entry 0 and entry 1. The weapon requests therefore cannot begin before the body is complete, although their paths are known before the body is even requested.

The cost is a sum where it could be a maximum. As an illustration, suppose the body takes 300 ms and the left weapon 200 ms, and the loader can work on both at once. Today the sword arrives about 500 ms after CreateAvatar. With both requested together it is ready at 200 ms, waits, and appears with the body at 300 ms. How much is really gained depends on how far the loader overlaps requests, which is worth measuring on a device. The stages use this path for the player's own character, for arena opponents and for ranking entries, so the wait recurs often.

I start the weapon loads in CreateAvatar, directly after LoadModel. I prefer that order to asking for the weapons first, because the body is the larger part of the picture and should keep its place at the front of any queue. The paths then no longer need to outlive the method, so m_weaponPath becomes a local variable, and the checks for a missing entry and for "0" move along with the same meaning.

The new situation is a weapon that finishes while there is no body. AttachWeapon currently takes a null StageModel to mean that the character went away, and destroys the weapon. That reading becomes wrong during a body load, and on a reused stage StageModel might still be the previous body. So I track the state explicitly: m_bBodyPending is true from just before LoadModel until OnModelLoaded. While it is true, AttachWeapon deactivates the object and stores it under its bone name. Once it is false, the StageModel test means what it means today.

Setting the flag before LoadModel matters if a body is delivered from within that call. OnModelLoaded then clears the flag with nothing waiting, and the weapons requested afterwards attach through their own callbacks. Setting it after the call would leave it true with no further body to come, and the weapons would stay hidden for good.

When the body arrives, OnModelLoaded places each waiting weapon and activates it. I use the model it receives rather than StageModel, because I do not want to depend on whether the base class assigns StageModel before or after this hook. The bone lookup, the fallback to the model root and the reset of the local transform move into PutInHand, which takes the model's transform, so both routes place a weapon identically.

Take the weapon paths {"w1", "0"}. Under the present lines, "w1" is requested inside OnModelLoaded and "0" is skipped. Under the new lines, "w1" is requested right after the body and "0" is still skipped. If "w1" comes first it sits in m_waitingWeapons until the body lands, and if it comes second it goes straight into the hand. A null path list gives a character without weapons in both versions.

Release needs more care than before, because a hidden weapon can now exist. Weapons are created with IsMemoryFactory set, so a destroyed one probably goes back to a pool, and an inactive object returned there could turn up invisible somewhere else. ReleaseWeapons therefore activates the waiting objects before destroying the weapons. It skips any that Unity has already destroyed, since a release may well run during a scene teardown.

The fields m_leftWeapon and m_rightWeapon are now assigned as soon as CreateAvatar runs, not when the body lands. Whatever they held would be lost earlier, including a weapon still waiting for a body that never came. For that reason CreateAvatar releases the old weapons just before requesting the new body. For callers that call Release first, this finds nothing to destroy. For a caller that does not, the previous weapons are now cleaned up instead of being forgotten when the fields are overwritten.

There is also the weapon released while still in flight. That can happen today, but loading earlier makes it more likely, and a late arrival could be kept as if it belonged to the next body. Each load remembers the value of m_weaponLoad, which every release increments, and a callback with an outdated number passes null on, which AttachWeapon already ignores. If the number is 4 when a load starts and a release makes it 5, that weapon is never attached. Disposing of the object remains the job of the DestroyGameObject call that the release has already made.

If the body fails to load, the weapons are now loaded anyway and stay hidden until the next release or the next character. That is a little wasted work in a rare case, which I accept. One thing still has to be checked: LoadWeapon reads GetParent for the layer, and it now does so before the body is there. The mediators adjust the stage camera right after CreateAvatar, so the stage is probably complete by then, but I want that confirmed for a stage's very first character.

Tests should cover both arrival orders and end with the weapon active, under the right bone, at zero offset and unit scale. A further case releases while a weapon is waiting and checks that it is active when handed back. Another releases during the weapon load, shows a second character, and checks that only the second character's weapon is in the hand. A body delivered immediately by LoadModel deserves its own case, since it exercises the order in which the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Loads a player character for a display stage from equipment tables: the clothes row gives the
  * body model, the job row its animator controller, and the weapon row up to two weapon models.
- * CreateAvatar prepares the stage and starts the body load, keeping the weapon paths until
- * OnModelLoaded loads each weapon, whose callback parents it to its hand bone. Release destroys
+ * CreateAvatar prepares the stage and requests the body and the weapons together. The callback of
+ * a weapon parents it to its hand bone, or hides it for OnModelLoaded to attach if the body is
+ * still loading. Release destroys
  * both weapons before the base release; a weapon that finishes after the model is gone is
  * destroyed instead of attached.
  */
@@ -20,7 +21,12 @@
 {
     private CObject m_leftWeapon;
     private CObject m_rightWeapon;
-    private List<string> m_weaponPath;
+    // Weapons loaded before the body, hidden, by the name of the bone that will hold them.
+    private readonly Dictionary<string, GameObject> m_waitingWeapons = new Dictionary<string, GameObject>();
+    // True from the request of a body until OnModelLoaded.
+    private bool m_bBodyPending;
+    // Changes with every release of the weapons, so that loads still running are known as stale.
+    private int m_weaponLoad;
     private bool m_bRotate;
 
     public AvatarLoading(bool bLoop, bool bLimit = true) : base(bLoop, bLimit)
@@ -102,14 +108,25 @@
             return;
         }
         CEquipLoader weaponLoader = SingletonObject<CStaticDownload<CEquipLoader>>.GetInst().GetStaticInfo(weapon);
-        // Kept for OnModelLoaded, since the weapons are attached only once the body exists; entry
-        // 0 is the left weapon, entry 1 the right.
-        m_weaponPath = weaponLoader != null ? weaponLoader.GetPath() : null;
+        // Entry 0 is the left weapon, entry 1 the right.
+        List<string> weaponPath = weaponLoader != null ? weaponLoader.GetPath() : null;
 
         CPlayerLoader playerLoader = SingletonObject<CStaticDownload<CPlayerLoader>>.GetInst().GetStaticInfo(job);
         // May be null when the job row is missing; the model is loaded regardless.
         string ctrlPath = playerLoader != null ? playerLoader.GetAmimatorPath() : null;
+        // The weapons of an earlier character go before the new ones take their place.
+        ReleaseWeapons(eObjectDestroyType.Memory);
+        m_bBodyPending = true;
         LoadModel(bodyPath[0], job.ToString(), ctrlPath);
+        // Requested without waiting for the body, but after it, so that the body comes first.
+        if (weaponPath != null && weaponPath.Count > 0 && weaponPath[0] != "0")
+        {
+            m_leftWeapon = LoadWeapon(weaponPath[0], LoadLeftWeaponCompleted);
+        }
+        if (weaponPath != null && weaponPath.Count > 1 && weaponPath[1] != "0")
+        {
+            m_rightWeapon = LoadWeapon(weaponPath[1], LoadRightWeaponCompleted);
+        }
     }
 
     /// <summary>
@@ -118,6 +135,21 @@
     /// </summary>
     public override void Release(eObjectDestroyType destroyType)
     {
+        ReleaseWeapons(destroyType);
+        base.Release(destroyType);
+    }
+
+    private void ReleaseWeapons(eObjectDestroyType destroyType)
+    {
+        // Shown again first, so that no weapon goes back to the memory factory hidden.
+        foreach (GameObject o in m_waitingWeapons.Values)
+        {
+            if (o != null)
+            {
+                o.SetActive(true);
+            }
+        }
+        m_waitingWeapons.Clear();
         if (m_leftWeapon != null)
         {
             m_leftWeapon.DestroyGameObject(destroyType);
@@ -128,7 +160,8 @@
             m_rightWeapon.DestroyGameObject(destroyType);
             m_rightWeapon = null;
         }
-        base.Release(destroyType);
+        m_bBodyPending = false;
+        m_weaponLoad++;
     }
 
     protected override void OnModelLoaded(GameObject model)
@@ -138,18 +171,14 @@
         {
             model.AddComponent<SoulRotate>();
         }
-        if (m_weaponPath == null)
-        {
-            return;
-        }
-        if (m_weaponPath.Count > 0 && m_weaponPath[0] != "0")
-        {
-            m_leftWeapon = LoadWeapon(m_weaponPath[0], LoadLeftWeaponCompleted);
-        }
-        if (m_weaponPath.Count > 1 && m_weaponPath[1] != "0")
-        {
-            m_rightWeapon = LoadWeapon(m_weaponPath[1], LoadRightWeaponCompleted);
-        }
+        m_bBodyPending = false;
+        // Only the weapons that were ready first; a later one is attached by its own callback.
+        foreach (KeyValuePair<string, GameObject> waiting in m_waitingWeapons)
+        {
+            PutInHand(waiting.Value, model.transform, waiting.Key);
+            waiting.Value.SetActive(true);
+        }
+        m_waitingWeapons.Clear();
     }
 
     private CObject LoadWeapon(string path, ObjectCallback callback)
@@ -159,7 +188,9 @@
         weapon.IsMemoryFactory = true;
         // The weapon takes the stage parent's layer, the same one the character is on.
         weapon.Layer = GetParent.gameObject.layer;
-        weapon.CallBack = callback;
+        int load = m_weaponLoad;
+        // A weapon released while it was loading must not be kept for the next body.
+        weapon.CallBack = (o, args) => callback(load == m_weaponLoad ? o : null, args);
         weapon.LoadObject();
         return weapon;
     }
@@ -178,6 +209,13 @@
     {
         if (o == null)
         {
+            return;
+        }
+        if (m_bBodyPending)
+        {
+            // The body is still loading; OnModelLoaded puts the weapon in the hand.
+            o.SetActive(false);
+            m_waitingWeapons[boneName] = o;
             return;
         }
         if (StageModel == null)
@@ -189,9 +227,14 @@
             }
             return;
         }
+        PutInHand(o, StageModel.transform, boneName);
+    }
+
+    private void PutInHand(GameObject o, Transform model, string boneName)
+    {
         // A missing bone falls back to the model root, so the weapon still follows the character.
-        Transform bone = Common.GetBone(StageModel.transform, boneName);
-        o.transform.parent = bone != null ? bone : StageModel.transform;
+        Transform bone = Common.GetBone(model, boneName);
+        o.transform.parent = bone != null ? bone : model;
         // Zeroing the local transform puts the weapon at the bone's pivot, aligned and unscaled
         // relative to it.
         o.transform.localPosition = Vector3.zero;
